Sending a like and sending a friend request from a news dialog each carry their own copy of everything that follows the send: waiting for the network, ending quietly on failure, and confirming success with an OK-only alert. A change to one can easily miss the other. Have that follow-up exist once, with both requests behaving exactly as they do now, including their own confirmation texts.

IE_Nice and IE_FrendRequestSend differ only in what they do up to and including the call they make on friendApi and in the label they show at the end. After the send, both start PN_Network.IE_ConnectNetwork on mRoot and wait for it, leave if PN_Network.isSuccess is false, wait one more frame, build a one-element button array holding "OK", and open PN_AlertDialog at 100 with an empty string as the third argument. The comment on the friend request even says it follows the same flow as IE_Nice, yet nothing in the code enforces that. Changing the failure handling or the alert means making the same change twice.

I want the flow in one coroutine that takes the label key, the only value that varies in that part. Each public-facing coroutine keeps its own send and then waits on the shared one. Pulling out only the alert would be smaller, but the success check and the one-frame wait would still be duplicated, and those are the parts where a silent difference would be hardest to notice. Passing the send in as a delegate would go too far the other way: the two sends take different arguments, and each is clearer in the method named after it.

Both methods stay iterators instead of simply returning the shared enumerator. If they returned it directly, the like or friend request would go out when the method is called, not when the coroutine starts running. The friend invitation window hands the result straight to mRoot.StartCoroutine, so it would probably not notice, but there is no reason to alter that. The signatures stay as they are, and the shared coroutine is private because only these two methods need it.

For IE_Nice(7, 4), today's code sends the like for player 7 with location 4, waits for the network and, on success, waits a frame and opens the alert with the text for "newsdialog_send_nice". With the shared coroutine the send is the same, the key is passed along as tLabelKey, and the same wait, check, frame and alert follow. For IE_FrendRequestSend(7) the key is "newsdialog_send_friend" and the rest is identical. When isSuccess is false, the shared coroutine breaks before the alert and the outer one then ends too, so failure remains silent in both cases.

The one structural difference is an extra nested coroutine on mRoot. Unity runs a started coroutine up to its first yield immediately, so the network wait still begins right after the send. Stopping only the outer coroutine by its handle would no longer stop the follow-up; I should check that no caller does this, though it is probably not the case. A test should pin down, for each request, that success opens exactly one alert with that request's own label and a single OK button, and that failure opens none.

@@ -245,6 +245,27 @@
 		PN_Debug.Log("SEND LIKE :" + player_id);
 		PN_NetFriendAPI friendApi = new PN_NetFriendAPI();
 		friendApi.SendLike(tPlayerIds, tLocation);
+		yield return this.mRoot.StartCoroutine(this.IE_ConnectAndAlert("newsdialog_send_nice"));
+		yield break;
+	}
+
+	/// <summary>
+	/// Follows the same flow as IE_Nice, but sends a friend request for one player.
+	/// </summary>
+	protected IEnumerator IE_FrendRequestSend(int terget_player_id)
+	{
+		PN_NetFriendAPI friendApi = new PN_NetFriendAPI();
+		friendApi.Send(terget_player_id);
+		yield return this.mRoot.StartCoroutine(this.IE_ConnectAndAlert("newsdialog_send_friend"));
+		yield break;
+	}
+
+	/// <summary>
+	/// Shared follow-up of a request that has just been sent. Waits for the network on mRoot, ends
+	/// silently on failure, and on success shows an OK-only alert with the given label one frame later.
+	/// </summary>
+	private IEnumerator IE_ConnectAndAlert(string tLabelKey)
+	{
 		yield return this.mRoot.StartCoroutine(PN_Network.IE_ConnectNetwork());
 		if (!PN_Network.isSuccess)
 		{
@@ -255,28 +276,7 @@
 		{
 			"OK"
 		};
-		PN_AlertDialog.Open(this.mRoot, 100, string.Empty, PN_M_Label.Label("newsdialog_send_nice"), tButtonName, null);
-		yield break;
-	}
-
-	/// <summary>
-	/// Follows the same flow as IE_Nice, but sends a friend request for one player.
-	/// </summary>
-	protected IEnumerator IE_FrendRequestSend(int terget_player_id)
-	{
-		PN_NetFriendAPI friendApi = new PN_NetFriendAPI();
-		friendApi.Send(terget_player_id);
-		yield return this.mRoot.StartCoroutine(PN_Network.IE_ConnectNetwork());
-		if (!PN_Network.isSuccess)
-		{
-			yield break;
-		}
-		yield return null;
-		string[] tButtonName = new string[]
-		{
-			"OK"
-		};
-		PN_AlertDialog.Open(this.mRoot, 100, string.Empty, PN_M_Label.Label("newsdialog_send_friend"), tButtonName, null);
+		PN_AlertDialog.Open(this.mRoot, 100, string.Empty, PN_M_Label.Label(tLabelKey), tButtonName, null);
 		yield break;
 	}
 
